Type errors in a FOR header are hard to act on. A mismatch in the end or step value reads the same for both, and never mentions the type the value actually has or which control variable it conflicts with. The control variable error asks for AnySigned, although the check accepts AnyInt. Please make these messages say which part of the header is wrong, what type it has and what is required, and let them distinguish integers that need a conversion from values that are not integers at all. Only the wording should change: same conditions, locations and diagnostic code.

The checker compares the end value and the optional step value with the type of the control variable, and both go through CheckFinIncValue. That method receives only the expression and the control variable's type, so by the time an error is raised nobody knows whether the expression came after TO or after BY. The message it ends in is "The value '...' is not of type ...", which quotes the expression and the required type and nothing else.

The missing facts are all at hand at the moment of reporting. The expression has a defined type, because the condition tests IsTypeDefined before it asks IsAssignableTo. CheckForStatement knows which expression it is passing, and it can reach the control variable through InitialValueAssignment.StorageLocation. The information is simply dropped on the way, so the remedy is to hand it on rather than to look anything up anew.

The control variable error has a sharper fault. The condition in IsValidLocalValueType tests GenericDataType.AnyInt, yet the message interpolates GenericDataType.AnySigned. For a REAL variable r it produces "The control variable 'r' is not of type AnySigned.", assuming the value prints as its member name. That states a narrower rule than the one enforced and can push a user away from an unsigned counter the check would probably accept. With the actual type included it becomes "The control variable 'r' is of type REAL, but must be of type AnyInt.", which agrees with the condition.

For the end and step values I want two wordings, because the two situations call for different repairs. If the value is itself of an AnyInt type, the programmer has an integer that the control variable's type does not take, and a conversion or a different counter type solves it. If it is something else, such as REAL, the loop header is being used with a kind of value it is not meant for. The generic type test that already guards the control variable answers this question for the value as well, so no new notion of type families is needed.

Take a control variable i of type INT and a step variable delta of type REAL. Today the text is "The value 'delta' is not of type INT."; afterwards it is "The step value 'delta' is of type REAL, but the control variable 'i' of type INT requires an integer value." With an end variable limit of type DINT, and given that DINT is not assignable to INT, today's text is "The value 'limit' is not of type INT."; afterwards it is "The end value 'limit' is of type DINT and cannot be assigned to the control variable 'i' of type INT without an explicit conversion."

I considered separate check methods for the end and the step, but they would repeat the same condition for the sake of one word. Passing the role as a short piece of text keeps a single rule for both. I also leave the decision about what counts as an error alone: the integer test only selects the wording, after IsAssignableTo has already said no. An expression without a defined type is still skipped, and an absent step is still not examined.

The diagnostic code stays TypeMismatch and each error stays at the node it is raised on now, so anything that filters by code or jumps to a location is unaffected. The check factory creates this checker from the diagnostic target alone, and that does not need to change. What may need attention is any existing test that compares full message texts, since those would have to follow the new wording. The type name shown for an untyped literal also still has to be checked, because it depends on how literals are typed elsewhere.

Tests should pin down a REAL control variable, with AnyInt and REAL in the text; an end value and a step value of a wrong type in the same header, giving two errors with different roles; and one integer and one non-integer mismatch to cover both wordings. A header whose types all agree should still raise nothing, and so should one whose end value has no defined type.

@@ -2,7 +2,8 @@
  * Type-checks the header of each FOR statement. The control variable must be of an AnyInt type,
  * and when it is, the end value and any step value must be assignable to that type. Expressions
  * whose type is not defined are skipped silently, so no error is raised on top of an earlier
- * resolution failure.
+ * resolution failure. Each error names the part of the header it concerns, the type found there
+ * and the type that is required.
  */
 using JetBrains.Annotations;
 using EVRARO.ST.Semantic.Extensions;
@@ -23,9 +24,10 @@
 			// The end and step values are checked only when the control variable's type is valid,
 			// because controlVariableType is the reference they are compared against.
 			if (IsValidLocalValueType(forStatement.InitialValueAssignment, out ITypeDeclaration controlVariableType)) {
-				CheckFinIncValue(forStatement.FinalValueExpression, controlVariableType);
+				ISemanticNode controlVariable = forStatement.InitialValueAssignment.StorageLocation;
+				CheckFinIncValue(forStatement.FinalValueExpression, "end value", controlVariable, controlVariableType);
 				if (forStatement.IncrementExpression != null) {
-					CheckFinIncValue(forStatement.IncrementExpression, controlVariableType);
+					CheckFinIncValue(forStatement.IncrementExpression, "step value", controlVariable, controlVariableType);
 				}
 			}
 		}
@@ -45,27 +47,40 @@
 			// A control variable of any non-integer type, such as a REAL, is reported here and the
 			// end and step checks are skipped.
 			if (!controlVariableType.IsOfGenericType(GenericDataType.AnyInt)) {
-				ReportErrorForInvalidInitialValueType(initialValueAssignment.StorageLocation);
+				ReportErrorForInvalidInitialValueType(initialValueAssignment.StorageLocation, controlVariableType);
 				return false;
 			}
 
 			return true;
 		}
 
-		void ReportErrorForInvalidInitialValueType(ISemanticNode controlVariable) {
-			DiagnosticTarget.ReportError(controlVariable.Location, Text.Diagnostics.DiagnosticCodes.TypeMismatch, $"The control variable '{controlVariable.GetText()}' is not of type {GenericDataType.AnySigned}.");
+		void ReportErrorForInvalidInitialValueType(ISemanticNode controlVariable, IDeclaration controlVariableType) {
+			DiagnosticTarget.ReportError(
+				controlVariable.Location,
+				Text.Diagnostics.DiagnosticCodes.TypeMismatch,
+				$"The control variable '{controlVariable.GetText()}' is of type {controlVariableType.Name}, but must be of type {GenericDataType.AnyInt}.");
 		}
 
-		void CheckFinIncValue(ISemanticExpression valueExpression, ITypeDeclaration controlVariableType) {
+		void CheckFinIncValue(ISemanticExpression valueExpression, string valueRole, ISemanticNode controlVariable, ITypeDeclaration controlVariableType) {
 			// For an INT control variable, a step expression whose type is not assignable to INT
 			// is reported at that expression.
 			if (valueExpression.IsTypeDefined && !valueExpression.Type.IsAssignableTo(controlVariableType)) {
-				ReportErrorInvalidFinIncValueType(valueExpression, controlVariableType);
+				ReportErrorInvalidFinIncValueType(valueExpression, valueRole, controlVariable, controlVariableType);
 			}
 		}
 
-		void ReportErrorInvalidFinIncValueType(ISemanticNode valueExpression, IDeclaration controlVariableType) {
-			DiagnosticTarget.ReportError(valueExpression.Location, Text.Diagnostics.DiagnosticCodes.TypeMismatch, "The value '" + valueExpression.GetText() + "' is not of type " + controlVariableType.Name + ".");
+		void ReportErrorInvalidFinIncValueType(ISemanticExpression valueExpression, string valueRole, ISemanticNode controlVariable, ITypeDeclaration controlVariableType) {
+			ITypeDeclaration valueType = valueExpression.Type;
+			string value = $"The {valueRole} '{valueExpression.GetText()}' is of type {valueType.Name}";
+			string target = $"the control variable '{controlVariable.GetText()}' of type {controlVariableType.Name}";
+
+			// An integer of another type can be converted, while any other type does not suit a
+			// FOR header at all, so the two cases are worded differently.
+			string message = valueType.IsOfGenericType(GenericDataType.AnyInt)
+				? $"{value} and cannot be assigned to {target} without an explicit conversion."
+				: $"{value}, but {target} requires an integer value.";
+
+			DiagnosticTarget.ReportError(valueExpression.Location, Text.Diagnostics.DiagnosticCodes.TypeMismatch, message);
 		}
 	}
 }
